The numeric code of each field domain exists only as a bare number at the point where the constant is built. Code that holds a value from getValue() and wants to branch on it has to repeat those numbers by hand, and the one enumeration on offer for switching follows the ordinals, which differ from the codes by one. Callers should be able to refer to every domain's code by name, wherever the language demands a compile-time constant, including switch labels. The codes, ordinals, names and lookups all stay as they are.

A domain here has two numbers. The ordinal goes to the base enum and runs from 0 to 7, while the code goes into the domain field and runs from 1 to 8. The comment on that field already warns that MARKET_DATA has ordinal 1 but code 2 and that the two must not stand in for each other. The warning is right, but it gives the reader nothing to use in place of a raw number.

The codes appear once as values, as the third argument of each constructor call in the static constructor. FIELD_RESULT_NUMERIC gets 7 there and FIELD_FILTER gets 8. Nothing attaches a public name to the 7 or the 8 themselves. The name belongs to the object, and its code can only be obtained by asking the object at run time.

That matters for branching. A switch label in C# has to be a constant expression, and a static reference such as MarketDataDomain is not one, nor is a call to getValue(). So somebody who holds the short and wants to treat market data differently writes case 2 and hopes the next reader knows what 2 is. The alternative is a chain of comparisons against getValue() calls, which is clumsy for eight domains.

The nested __Enum looks like the answer, and that is the trap. It mirrors the ordinals, so __Enum.MOBILE is 0 while MOBILE.getValue() returns 1. Take MARKET_DATA: getValue() gives 2, and casting that to __Enum gives ORDER_ENTRY, because ORDER_ENTRY has ordinal 2. The compiler accepts the cast without complaint and the wrong branch runs. With FIELD_FILTER the code is 8, which is past the last ordinal of 7, so the cast matches no member at all.

The need is not only theoretical. I know that the field identifier class in this program fills an ordinal-indexed table by hand with the numbers 1 to 8, one for each domain, and those numbers agree with the codes. It probably exists so that a switch has something constant to work with. I leave that class alone, but it shows that the codes are already being restated elsewhere without a name.

What I want is one public constant short per domain, declared on the type itself: MOBILE_CODE, MARKET_DATA_CODE and so on up to FIELD_FILTER_CODE. The prefix is the name that the constructor already passes to the base enum, so anyone who knows the domain can guess the constant. The suffix says which of the two numbers it is, which is precisely the thing that gets confused today.

I considered a second nested enumeration whose members carry the codes. It would sit neatly beside __Enum, but it would put two enumerations with identical member names and different numbers next to each other, and every use would still need a cast from the short. A cast is where the present mistake happens. Plain shorts match the return type of getValue() directly, so a switch over it takes them as labels with no conversion.

Renumbering __Enum to follow the codes would remove the mismatch, but it would change what existing users of that enumeration get, and its stated purpose is to mirror the ordinals. Static readonly fields would give the names without breaking anything, yet they are not constant expressions and would fail at the very place where they are wanted. So const it is.

A const is copied into the assembly that uses it, which means that a caller compiled earlier keeps the old number if the value ever changes. For most values that would be a reason to hesitate. Here the code is the number by which a domain is looked up, and I know the byte buffer stream turns a number into a domain through valueOf(short), so these codes probably travel in messages and could not be renumbered casually anyway. The comment on the first constant should say plainly that the values are fixed.

The constructor calls have to use the new names too. If the literals stayed there, each code would be written twice in the same class and the two could drift apart without any compiler message. With the third argument taken from the constant, MarketDataDomain is built from MARKET_DATA_CODE, and getValue() and the name cannot disagree. The arguments are still the same shorts in the same order, so MARKET_DATA keeps ordinal 1 and code 2. Construction order does not move either, and the array that follows is assigned after all eight constants as it is now.

Initialisation is worth a thought, because the constants are used inside the static constructor of the same type. Constants are resolved at compile time, so there is no moment when MOBILE_CODE could still be zero while MobileDomain is being built. It also means that reading a code does not by itself trigger the static constructor, which is harmless, since the number does not depend on any domain object existing.

As for compatibility, the only thing a caller can notice is eight additional public names on the class. None of them collides with the uppercase names of the domains, because of the suffix. They are ordinary public constants, so they are probably visible from the Java side as well, where a static final short is a perfectly normal member. A number outside 1 to 8 gains no name and no new meaning, so whoever switches on a raw short still needs a default branch.

A few comments should move with this. The file header lists the ways to get from constant to code and ought to mention the named codes. The notes on the domain field and on getValue() should point at them, since that is where somebody looks when they are holding the number. The note on __Enum is the most useful of all: it should say that a code must not be cast to that enumeration, with the MARKET_DATA case as the example, and name what to use instead.

A test should pin the eight numbers as literals, 1 for MOBILE_CODE through 8 for FIELD_FILTER_CODE, because comparing getValue() with the constant alone would pass even if both had moved together. It should then check that each domain's getValue() equals its own constant, which catches two names swapped in the constructor calls, and that valueOf(ORDER_ENTRY_CODE) still yields the ORDER_ENTRY domain. A small switch over getValue() with all eight names as labels is worth having too: it proves that they are usable as constants, and since duplicate labels do not compile, it also proves that the codes are distinct.

@@ -3,8 +3,10 @@
  * 7) with a separate short code (1 to 8). The static constructor builds all eight constants,
  * stores them in declaration order, and then fills a hash map from code to constant. Callers get
  * constants from the uppercase properties, by name through valueOf(string), or by code through
- * valueOf(short). getValue turns a constant back into its code. values() hands out copies, so the
- * shared array and map stay as built.
+ * valueOf(short). getValue turns a constant back into its code. The codes themselves are also
+ * public compile-time constants, named after their domain with the suffix _CODE, so a switch over
+ * getValue() can use them as labels. values() hands out copies, so the shared array and map stay
+ * as built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,52 @@
     [Signature("Ljava/lang/Enum<Lcom/telnenix/common/mobile/MCFieldDomainType;>;")]
     public sealed class MCFieldDomainType : java.lang.Enum
     {
+        /// <summary>
+        /// Code of MOBILE, whose ordinal is 0.
+        /// </summary>
+        /// <remarks>
+        /// This and the seven constants below are the values that getValue() returns and that
+        /// valueOf(short) accepts. They are compile-time constants, so they can serve as switch
+        /// labels, and callers compile the numbers in: treat the values as fixed and never
+        /// renumber them.
+        /// </remarks>
+        public const short MOBILE_CODE = 1;
+
+        /// <summary>
+        /// Code of MARKET_DATA, whose ordinal is 1.
+        /// </summary>
+        public const short MARKET_DATA_CODE = 2;
+
+        /// <summary>
+        /// Code of ORDER_ENTRY, whose ordinal is 2.
+        /// </summary>
+        public const short ORDER_ENTRY_CODE = 3;
+
+        /// <summary>
+        /// Code of MOBILE_MESSAGE_TYPE, whose ordinal is 3.
+        /// </summary>
+        public const short MOBILE_MESSAGE_TYPE_CODE = 4;
+
+        /// <summary>
+        /// Code of MARKET_DATA_USER_INFO, whose ordinal is 4.
+        /// </summary>
+        public const short MARKET_DATA_USER_INFO_CODE = 5;
+
+        /// <summary>
+        /// Code of FIELD_RESULT, whose ordinal is 5.
+        /// </summary>
+        public const short FIELD_RESULT_CODE = 6;
+
+        /// <summary>
+        /// Code of FIELD_RESULT_NUMERIC, whose ordinal is 6.
+        /// </summary>
+        public const short FIELD_RESULT_NUMERIC_CODE = 7;
+
+        /// <summary>
+        /// Code of FIELD_FILTER, whose ordinal is 7.
+        /// </summary>
+        public const short FIELD_FILTER_CODE = 8;
+
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
         internal static MCFieldDomainType MobileDomain;
 
@@ -54,7 +102,8 @@
 
         /// <summary>
         /// The numeric code is separate from the ordinal: MARKET_DATA has ordinal 1 but code 2, so
-        /// code and ordinal must not be used in place of each other.
+        /// code and ordinal must not be used in place of each other. It always holds one of the
+        /// _CODE constants, MARKET_DATA_CODE in this example.
         /// </summary>
         [Modifiers(Modifiers.Final)]
         internal short domain;
@@ -77,7 +126,8 @@
 
         /// <summary>
         /// Returns the code passed as the third constructor argument, such as 8 for FIELD_FILTER,
-        /// not the ordinal.
+        /// not the ordinal. To branch on the result, compare it with the _CODE constants, such as
+        /// FIELD_FILTER_CODE, which are valid switch labels.
         /// </summary>
         public short getValue()
         {
@@ -136,14 +186,14 @@
         [LineNumberTable(new byte[] {159, 150, 113, 113, 113, 113, 113, 113, 113, 191, 61, 170, 145, 23, 200})]
         static MCFieldDomainType()
         {
-            MobileDomain = new MCFieldDomainType("MOBILE", 0, 1);
-            MarketDataDomain = new MCFieldDomainType("MARKET_DATA", 1, 2);
-            OrderEntryDomain = new MCFieldDomainType("ORDER_ENTRY", 2, 3);
-            MobileMessageTypeDomain = new MCFieldDomainType("MOBILE_MESSAGE_TYPE", 3, 4);
-            MarketDataUserInfoDomain = new MCFieldDomainType("MARKET_DATA_USER_INFO", 4, 5);
-            FieldResultDomain = new MCFieldDomainType("FIELD_RESULT", 5, 6);
-            FieldResultNumericDomain = new MCFieldDomainType("FIELD_RESULT_NUMERIC", 6, 7);
-            FieldFilterDomain = new MCFieldDomainType("FIELD_FILTER", 7, 8);
+            MobileDomain = new MCFieldDomainType("MOBILE", 0, MOBILE_CODE);
+            MarketDataDomain = new MCFieldDomainType("MARKET_DATA", 1, MARKET_DATA_CODE);
+            OrderEntryDomain = new MCFieldDomainType("ORDER_ENTRY", 2, ORDER_ENTRY_CODE);
+            MobileMessageTypeDomain = new MCFieldDomainType("MOBILE_MESSAGE_TYPE", 3, MOBILE_MESSAGE_TYPE_CODE);
+            MarketDataUserInfoDomain = new MCFieldDomainType("MARKET_DATA_USER_INFO", 4, MARKET_DATA_USER_INFO_CODE);
+            FieldResultDomain = new MCFieldDomainType("FIELD_RESULT", 5, FIELD_RESULT_CODE);
+            FieldResultNumericDomain = new MCFieldDomainType("FIELD_RESULT_NUMERIC", 6, FIELD_RESULT_NUMERIC_CODE);
+            FieldFilterDomain = new MCFieldDomainType("FIELD_FILTER", 7, FIELD_FILTER_CODE);
             allValues = new MCFieldDomainType[8]
             {
                 MobileDomain,
@@ -241,7 +291,9 @@
 
         /// <summary>
         /// Mirrors the ordinals, not the codes: __Enum.MOBILE is 0 while MOBILE.getValue() returns
-        /// 1.
+        /// 1. Cast only an ordinal to this type, never a code: the code of MARKET_DATA is 2, which
+        /// would come out as ORDER_ENTRY. To switch on a code, use the _CODE constants of the
+        /// enclosing class.
         /// </summary>
         [Serializable]
         [HideFromJava]
